The alternate-road test only covers certain selection. A controller that took the second road whenever one exists, ignoring the probability, would still pass. The test should also pin that at probability zero a civilian returns to the first road and keeps driving along it.

The present test gives the controller a second road at x 82, sets altPathProbability to 1, switches a car off and waits for it to be placed again. It then checks that the car's x is within 2 of 82. That proves pathAlt can be used, but not that the probability has any say: a controller that always prefers a filled pathAlt satisfies every line. The missing half is a placing where the alternate is there to take and must be left alone.

Setup, wait and driving checks are the same for both outcomes, so I prefer one theory with two rows over a second fact that copies the body. Each row carries the probability and the x of the road expected from it. The existing comment puts the second road 18 units west of the first, which makes the first x 100. The current method name speaks of the alternate road only and would be wrong for the zero row, so it has to change; anything that selects this test by name would need the new one. Two comments also claim that every later placing takes the alternate, and they must now describe both rows.

With probability 1 and a car at x 82, the check gives 0 and passes, as it does today. With probability 0, a car rightly placed at x 100 would miss the present fixed check by 18, while against its own row it gives 0. A controller ignoring the setting would put that car at 82, 18 away from the expected 100, and fail. The tolerance of 2 is far below the gap between the roads, so no position satisfies both rows.

OffRoad measures against the path the car itself holds, so it cannot tell which road that is. I therefore repeat the x check after the 60 frames of driving. This relies on the first road running straight at x 100 where the car drives, which the comment's single offset suggests but which still has to be confirmed by running the zero row. Intermediate probabilities stay out, since their outcome depends on a random draw.

@@ -99,23 +99,29 @@
         Assert.True(car.carCtrl.velMag > 2f);
     }
 
-    [Fact]
-    public void ACivilianPlacedOnTheAlternateRoadFollowsThatRoad()
+    [Theory]
+    [InlineData(1f, 82f)]
+    [InlineData(0f, 100f)]
+    public void ACivilianPlacedAgainFollowsTheRoadTheAlternateProbabilityPicks(float probability, float roadX)
     {
         DrivingTests.ToLevel();
         PathController1 road = Object.FindObjectOfType<PathController1>();
-        // A second road, 18 units west of the first; every placing from now on picks it.
+        // A second road at x 82, 18 units west of the first; it is there to take in both cases.
         road.pathAlt = Nodes(new Vector3(82f, 2f, -40f), new Vector3(82f, 2f, 100f), new Vector3(82f, 2f, 220f), new Vector3(82f, 2f, 440f));
-        // A probability of 1 makes every later placing take pathAlt.
-        road.altPathProbability = 1f;
+        // A probability of 1 makes every later placing take pathAlt, and 0 makes none take it.
+        road.altPathProbability = probability;
         PathAgent1 car = Civilians()[0];
         // Deactivated, the car waits for the controller to place it again; the loop holds the
         // handbrake for up to 20 times 30 frames.
         car.gameObject.SetActive(false);
         for (int i = 0; i < 20 && !car.gameObject.activeSelf; i++) Play.Keys("hold Space 30");
         Assert.True(car.gameObject.activeSelf);
-        Assert.True(Mathf.Abs(car.transform.position.x - 82f) < 2f);
-        Play.Keys("wait 60");
+        // The roads lie 18 units apart, so a car within 2 units of one is not on the other.
+        Assert.True(Mathf.Abs(car.transform.position.x - roadX) < 2f);
+        Play.Keys("wait 60");
+        // OffRoad measures against whichever path the car holds, so x is checked again to show
+        // that it still drives on the expected road.
+        Assert.True(Mathf.Abs(car.transform.position.x - roadX) < 2f);
         Assert.True(OffRoad(car) < 2f);
         Assert.True(car.carCtrl.velMag > 2f);
     }
